The parameter descriptions in this class refer to other parameters by bare name strings, and the same names are typed again and again across the dependency and refresh lists. A misspelt or half-renamed name still compiles, and nothing points at the entry that is wrong. Each referenced parameter name should be spelled in exactly one place in this file, so that a wrong reference stops the build and a rename here touches one spelling. Every list must keep the same names in the same order, and nothing may change for code that uses the container.

The attribute sets here tie parameters together by name. A DependencyAttribute takes a rule type followed by parameter names, and a RefreshParametersAttribute takes 5000 followed by parameter names. All of those names are plain string literals. The header comment admits the consequence: renaming a parameter means updating every string that names it. That is an instruction to the reader where the compiler could do the work.

The repetition is considerable. There are 78 name literals in these lists, but only 36 different names behind them. STD_LockingState_1 is typed in nine entries, SIL_CRCOperatorCurrent_1 in four refresh lists, and SU_Length_1 in three dependency lists. Most of the names around the medium type, the tank type and the filling speed range appear twice within a single entry, once for the refresh and once for the far-value dependency.

The root of the problem is that a string literal carries no link to anything. If someone types "SMR_TankTyp_1" in the refresh list of SMR_MediumType_1, the compiler accepts it. What happens at run time depends on how the framework resolves names; probably the reference either fails late or is ignored. Either way the mistake surfaces far from the line that causes it, and the correct spelling a few lines further down in the far-value list does not help to expose it.

I want each name spelled once and referred to by identifier everywhere else. A private nested static class of string constants does this, which I call SMR_ParameterRefs. Each constant has the same identifier as its value, so SMR_ParameterRefs.SMR_TankType_1 is "SMR_TankType_1". The lists remain readable and searchable for the familiar names, and nobody has to learn a second vocabulary.

The entry for SMR_BuildUpMonitoring_1 suggests another route. Its refresh list and its far-value list hold the same five names in the same order, so one shared array could feed both attributes. That does not carry over to the other entries. For SMR_MediumType_1, SU_Length_1 stands second in the far-value list and is absent from the refresh list, while SIL_CRCOperatorCurrent_1 closes the refresh list only. For SMR_LiquidFillingSpeedRange_1 the two lists even start differently, with SMR_MedianFilterDelayTime_1 in one and SMR_FillingVelocity_1 in the other.

Deriving one list from the other would therefore need either a reordering or special cases for each entry. The rule classes may well read their dependencies by position, so I treat the order as part of the meaning and leave it alone. A shared array would also be mutable state handed to several attributes, whereas today every call builds its attributes from literals. Constants solve the spelling problem without touching either point.

I also consider nameof. Applied to the constant itself it would remove even the single literal, but it ties the build to a language version that I would have to check, and it hides the real text. These strings have to match names declared elsewhere, so I prefer the value to stand in plain sight where a text search finds it. Static readonly fields would work in the lists too, but they bring initialisation into play. Constants are substituted at compile time, so it does not matter how early one of these methods is called.

Take SMR_TankType_1 as an example. At present its refresh attribute receives 5000 and seven names, from "SMR_LiquidDrainingSpeedRange_1" through "SMR_FoamDetectionMeanValueTime_1" to "SIL_CRCOperatorCurrent_1". With the constants it receives 5000 and the same seven strings in the same sequence. Its general dependency still gets "LocalUserLevel", "SMR_MediumType_1" and "STD_LockingState_1". The constructor calls have the same argument types and counts, so the same overloads are chosen.

Now take the misspelling. At present "SMR_TankTyp_1" in the medium type's refresh list builds without complaint. With the constants, SMR_ParameterRefs.SMR_TankTyp_1 does not exist, and the compiler rejects that very line. A rename behaves similarly: changing the constant's identifier makes every list that still uses the old one fail to build, and changing only its value reaches every list at once.

One trade-off is that a typing error in a constant's value now reaches every list that uses it. I accept that, because a mistake that affects all references is much easier to notice than one that affects a single list, and there is only one line to check. The rule that identifier and value are equal makes the check mechanical. I write that rule into the summary of the nested class so that later additions follow it.

LocalUserLevel is the odd one out, since it has neither the group prefix nor the _1 suffix of the other names. It is still a name passed to a dependency in the same way, so it belongs with the rest. Names used only once, such as SU_Velocity_1, SU_DecimalPlacesLength_1 and SMR_NumberOfEchosFound_1, get a constant as well. Leaving them as literals would bring back the unchecked case and leave the next person guessing which style applies.

Some texts look similar and must stay literal. Help page names such as "SMR_TauDamping_1_1.html" contain a parameter name but identify a page, and label keys and display texts are resources. The rule types inside typeof are already checked by the compiler. A rename in this class also does not rename the parameter's own declaration or references in other parts of the container, and the header comment has to say so instead of promising too much.

The nested class is private, so it adds nothing to the surface of DatasetParameterContainer. The dataset classes that create the container with an attribute provider keep doing so unchanged. The other parts of this partial class could use the constants too, because private members are shared among them, but I keep the scope to the lists here and put the SMR prefix in the class name to make a clash unlikely. That no other part already declares the same name still has to be confirmed by a full build.

A test should pin two things. The first is that every constant in SMR_ParameterRefs has a value equal to its own identifier, which reflection over the nested type can establish. The second is that the name lists reaching the attributes match a written-out expectation, including order, for at least SMR_MediumType_1, SMR_LiquidFillingSpeedRange_1 and SMR_TankType_1, as their refresh and far-value lists differ. Whether the attributes expose their names for such a comparison has to be checked; if they do not, the first test together with a careful reading of the lists covers most of the risk.

@@ -4,10 +4,12 @@
  * The attributes cover the communication address, default, range or enumeration, validation rule,
  * unit, label, dependencies, refresh triggers and user level. The methods take no input and share
  * no state beyond constant arguments and class members such as the enum lists and
- * _String_UpDownloadDatasetParameter. Parameters refer to each other only by name strings, so
- * renaming a parameter means updating every string here that names it; for example,
+ * _String_UpDownloadDatasetParameter. Parameters refer to each other by name; for example,
  * SMR_MediumType_1 lists SMR_TankType_1 for refresh, and SMR_TankType_1 lists
- * SMR_LiquidFillingSpeedRange_1.
+ * SMR_LiquidFillingSpeedRange_1. Every name used in a dependency or refresh list here is spelled
+ * once, in SMR_ParameterRefs, and the lists use those constants, so a misspelt reference does not
+ * compile. Renaming a parameter still means updating its declaration and any reference to it
+ * outside this file.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -39,6 +41,60 @@
     {
 
 /// <summary>
+/// Names of all parameters that the dependency and refresh lists in this file refer to. Each
+/// constant has the same identifier as its value; keep it that way when adding one.
+/// </summary>
+private static class SMR_ParameterRefs
+{
+    // Help page names and label keys may contain a parameter name, but they are not references to
+    // a parameter and stay literal where they are used.
+
+    // Access state
+    public const string LocalUserLevel = "LocalUserLevel";
+    public const string STD_LockingState_1 = "STD_LockingState_1";
+    public const string SIL_CRCOperatorCurrent_1 = "SIL_CRCOperatorCurrent_1";
+
+    // System units
+    public const string SU_DecimalPlacesLength_1 = "SU_DecimalPlacesLength_1";
+    public const string SU_Length_1 = "SU_Length_1";
+    public const string SU_Temperature_1 = "SU_Temperature_1";
+    public const string SU_Velocity_1 = "SU_Velocity_1";
+
+    // Parameters of the SMR group
+    public const string SMR_AdaptFiltKonstMax_1 = "SMR_AdaptFiltKonstMax_1";
+    public const string SMR_AdaptFiltKonstMin_1 = "SMR_AdaptFiltKonstMin_1";
+    public const string SMR_BinType_1 = "SMR_BinType_1";
+    public const string SMR_BuildUpCycleTime_1 = "SMR_BuildUpCycleTime_1";
+    public const string SMR_BuildUpMonitoring_1 = "SMR_BuildUpMonitoring_1";
+    public const string SMR_EchoHoldDelayFloat_1 = "SMR_EchoHoldDelayFloat_1";
+    public const string SMR_EchoJumpDelay_1 = "SMR_EchoJumpDelay_1";
+    public const string SMR_EcSmoothingWindowSizeLP_1 = "SMR_EcSmoothingWindowSizeLP_1";
+    public const string SMR_EcStatisticDown_1 = "SMR_EcStatisticDown_1";
+    public const string SMR_EcStatisticUp_1 = "SMR_EcStatisticUp_1";
+    public const string SMR_FillingVelocity_1 = "SMR_FillingVelocity_1";
+    public const string SMR_FixFactFromHighestEcho_1 = "SMR_FixFactFromHighestEcho_1";
+    public const string SMR_FoamDetectionMeanValueTime_1 = "SMR_FoamDetectionMeanValueTime_1";
+    public const string SMR_InnovAtFiltKonstMin_1 = "SMR_InnovAtFiltKonstMin_1";
+    public const string SMR_LiquidDrainingSpeedRange_1 = "SMR_LiquidDrainingSpeedRange_1";
+    public const string SMR_LiquidFillingSpeedRange_1 = "SMR_LiquidFillingSpeedRange_1";
+    public const string SMR_MedianFilterDelayTime_1 = "SMR_MedianFilterDelayTime_1";
+    public const string SMR_MediumGroup_1 = "SMR_MediumGroup_1";
+    public const string SMR_MediumType_1 = "SMR_MediumType_1";
+    public const string SMR_NumberOfEchosFound_1 = "SMR_NumberOfEchosFound_1";
+    public const string SMR_RefineMode_1 = "SMR_RefineMode_1";
+    public const string SMR_TankType_1 = "SMR_TankType_1";
+    public const string SMR_UpperMediumFixDCRange_1 = "SMR_UpperMediumFixDCRange_1";
+
+    // Parameters of other groups
+    public const string DISP_InputSelector01_1 = "DISP_InputSelector01_1";
+    public const string DISP_InputSelector02_1 = "DISP_InputSelector02_1";
+    public const string DISP_InputSelector03_1 = "DISP_InputSelector03_1";
+    public const string DISP_InputSelector04_1 = "DISP_InputSelector04_1";
+    public const string LE_ApplicationType_1 = "LE_ApplicationType_1";
+    public const string SPV_SimulationActivation_1 = "SPV_SimulationActivation_1";
+}
+
+/// <summary>
 /// Attribute set for SMR_MaxTemperatureOutOfLimit_1, a writable float whose default, range and unit
 /// all use the Dynamic attribute variants.
 /// </summary>
@@ -57,8 +113,8 @@
  new  ConstantEDDEditDisplayFormatAttribute ( "6.1f" ),
 new ConstraintAttribute(typeof(FloatMinMaxRule),0.00001f),
 new DynamicUnitAttribute ( "DeviceModelResources", "_unit", "bfd6eff5-0596-a051-9161-80989e9e8954", "unit", "UNIT" ),
- new  DependencyAttribute ( typeof ( SMR_MaxTemperatureOutOfLimit_1_GlobalDep ),"STD_LockingState_1",
-"SU_Temperature_1" ),
+ new  DependencyAttribute ( typeof ( SMR_MaxTemperatureOutOfLimit_1_GlobalDep ),SMR_ParameterRefs.STD_LockingState_1,
+SMR_ParameterRefs.SU_Temperature_1 ),
  new  DatasetAffinityAttribute (  1, _String_UpDownloadDatasetParameter  ),
  new  UserLevelAttribute (  1, 4  ) 
 };
@@ -81,26 +137,26 @@
  new  ConstantU16DefaultAttribute (  728  ),
  new  ConstantEDDEnumeratedListAttribute ( liquidspeedrange_enum16_list ),
 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
- new  DependencyAttribute ( typeof ( SMR_LiquidFillingSpeedRange_1_GlobalDep ),"SMR_MediumType_1",
-"STD_LockingState_1" ),
- new  RefreshParametersAttribute (  5000, "SMR_MedianFilterDelayTime_1",
-"SMR_InnovAtFiltKonstMin_1",
-"SMR_AdaptFiltKonstMax_1",
-"SMR_AdaptFiltKonstMin_1",
-"SMR_EcStatisticDown_1",
-"SMR_EcStatisticUp_1",
-"SMR_FillingVelocity_1",
-"SIL_CRCOperatorCurrent_1"  ),
- new  DependencyAttribute ( typeof ( SMR_LiquidFillingSpeedRange_1_FarValueDep ),"SMR_FillingVelocity_1",
-"SU_Velocity_1",
-"SMR_MedianFilterDelayTime_1",
-"SMR_LiquidDrainingSpeedRange_1",
-"SMR_InnovAtFiltKonstMin_1",
-"SU_Length_1",
-"SMR_AdaptFiltKonstMax_1",
-"SMR_AdaptFiltKonstMin_1",
-"SMR_EcStatisticDown_1",
-"SMR_EcStatisticUp_1" ),
+ new  DependencyAttribute ( typeof ( SMR_LiquidFillingSpeedRange_1_GlobalDep ),SMR_ParameterRefs.SMR_MediumType_1,
+SMR_ParameterRefs.STD_LockingState_1 ),
+ new  RefreshParametersAttribute (  5000, SMR_ParameterRefs.SMR_MedianFilterDelayTime_1,
+SMR_ParameterRefs.SMR_InnovAtFiltKonstMin_1,
+SMR_ParameterRefs.SMR_AdaptFiltKonstMax_1,
+SMR_ParameterRefs.SMR_AdaptFiltKonstMin_1,
+SMR_ParameterRefs.SMR_EcStatisticDown_1,
+SMR_ParameterRefs.SMR_EcStatisticUp_1,
+SMR_ParameterRefs.SMR_FillingVelocity_1,
+SMR_ParameterRefs.SIL_CRCOperatorCurrent_1  ),
+ new  DependencyAttribute ( typeof ( SMR_LiquidFillingSpeedRange_1_FarValueDep ),SMR_ParameterRefs.SMR_FillingVelocity_1,
+SMR_ParameterRefs.SU_Velocity_1,
+SMR_ParameterRefs.SMR_MedianFilterDelayTime_1,
+SMR_ParameterRefs.SMR_LiquidDrainingSpeedRange_1,
+SMR_ParameterRefs.SMR_InnovAtFiltKonstMin_1,
+SMR_ParameterRefs.SU_Length_1,
+SMR_ParameterRefs.SMR_AdaptFiltKonstMax_1,
+SMR_ParameterRefs.SMR_AdaptFiltKonstMin_1,
+SMR_ParameterRefs.SMR_EcStatisticDown_1,
+SMR_ParameterRefs.SMR_EcStatisticUp_1 ),
  new  DatasetAffinityAttribute (  1, _String_UpDownloadDatasetParameter  ),
  new  ConstantLabelAttribute ( "DeviceModelResources", "LiquidFillingSpeedRange", "26f51e2e-6329-5afe-0a3b-22fafbf4fa03", "Max. filling speed liquid", "filling speed range for liquid" ),
  new  ConstantHelpAttribute ( "DeviceModelResources", "LiquidFillingSpeedRange_TT", "fefa145b-583d-3df7-2d31-ee34495cf8fb", "Select maximum expected filling speed.", "filling speed range for liquid" ),
@@ -147,7 +203,7 @@
  new  ConstantU16DefaultAttribute (  33305  ),
  new  ConstantEDDEnumeratedListAttribute ( resettracktablectrl_enum16_list ),
 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
- new  DependencyAttribute ( typeof ( SMR_ResetTrackTableCtrl_1_GlobalDep ),"STD_LockingState_1" ),
+ new  DependencyAttribute ( typeof ( SMR_ResetTrackTableCtrl_1_GlobalDep ),SMR_ParameterRefs.STD_LockingState_1 ),
  new  ConstantLabelAttribute ( "DeviceModelResources", "ResetTrackTable", "9fa7c8f6-03d6-d3a8-adbb-9fb8fd07e8cc", "Reset TrackTable", "no description available" ),
  new  UserLevelAttribute (  3  ) 
 };
@@ -167,25 +223,25 @@
  new  ConstantU16DefaultAttribute (  32957  ),
  new  ConstantEDDEnumeratedListAttribute ( mediumtype_enum16_list ),
 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
- new  DependencyAttribute ( typeof ( SMR_MediumType_1_GlobalDep ),"STD_LockingState_1" ),
- new  RefreshParametersAttribute (  5000, "SMR_EcSmoothingWindowSizeLP_1",
-"SMR_MediumGroup_1",
-"SMR_RefineMode_1",
-"SMR_TankType_1",
-"SMR_FixFactFromHighestEcho_1",
-"SMR_BinType_1",
-"SMR_UpperMediumFixDCRange_1",
-"LE_ApplicationType_1",
-"SIL_CRCOperatorCurrent_1"  ),
- new  DependencyAttribute ( typeof ( SMR_MediumType_1_FarValueDep ),"SMR_EcSmoothingWindowSizeLP_1",
-"SU_Length_1",
-"SMR_MediumGroup_1",
-"SMR_RefineMode_1",
-"SMR_TankType_1",
-"SMR_FixFactFromHighestEcho_1",
-"SMR_BinType_1",
-"SMR_UpperMediumFixDCRange_1",
-"LE_ApplicationType_1" ),
+ new  DependencyAttribute ( typeof ( SMR_MediumType_1_GlobalDep ),SMR_ParameterRefs.STD_LockingState_1 ),
+ new  RefreshParametersAttribute (  5000, SMR_ParameterRefs.SMR_EcSmoothingWindowSizeLP_1,
+SMR_ParameterRefs.SMR_MediumGroup_1,
+SMR_ParameterRefs.SMR_RefineMode_1,
+SMR_ParameterRefs.SMR_TankType_1,
+SMR_ParameterRefs.SMR_FixFactFromHighestEcho_1,
+SMR_ParameterRefs.SMR_BinType_1,
+SMR_ParameterRefs.SMR_UpperMediumFixDCRange_1,
+SMR_ParameterRefs.LE_ApplicationType_1,
+SMR_ParameterRefs.SIL_CRCOperatorCurrent_1  ),
+ new  DependencyAttribute ( typeof ( SMR_MediumType_1_FarValueDep ),SMR_ParameterRefs.SMR_EcSmoothingWindowSizeLP_1,
+SMR_ParameterRefs.SU_Length_1,
+SMR_ParameterRefs.SMR_MediumGroup_1,
+SMR_ParameterRefs.SMR_RefineMode_1,
+SMR_ParameterRefs.SMR_TankType_1,
+SMR_ParameterRefs.SMR_FixFactFromHighestEcho_1,
+SMR_ParameterRefs.SMR_BinType_1,
+SMR_ParameterRefs.SMR_UpperMediumFixDCRange_1,
+SMR_ParameterRefs.LE_ApplicationType_1 ),
  new  DatasetAffinityAttribute (  1, _String_UpDownloadDatasetParameter  ),
  new  ConstantLabelAttribute ( "DeviceModelResources", "MediumType", "c99c7b90-976d-4f33-2d58-55549f9675b0", "Medium type", "medium type" ),
  new  UserLevelAttribute (  1, 2  ) 
@@ -205,17 +261,17 @@
  new  ConstantU16DefaultAttribute (  33004  ),
  new  ConstantEDDEnumeratedListAttribute ( offon_enum16_list ),
 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
- new  DependencyAttribute ( typeof ( SMR_BuildUpMonitoring_1_GlobalDep ),"STD_LockingState_1" ),
- new  RefreshParametersAttribute (  5000, "DISP_InputSelector01_1",
-"DISP_InputSelector02_1",
-"DISP_InputSelector03_1",
-"DISP_InputSelector04_1",
-"SPV_SimulationActivation_1"  ),
- new  DependencyAttribute ( typeof ( SMR_BuildUpMonitoring_1_FarValueDep ),"DISP_InputSelector01_1",
-"DISP_InputSelector02_1",
-"DISP_InputSelector03_1",
-"DISP_InputSelector04_1",
-"SPV_SimulationActivation_1" ),
+ new  DependencyAttribute ( typeof ( SMR_BuildUpMonitoring_1_GlobalDep ),SMR_ParameterRefs.STD_LockingState_1 ),
+ new  RefreshParametersAttribute (  5000, SMR_ParameterRefs.DISP_InputSelector01_1,
+SMR_ParameterRefs.DISP_InputSelector02_1,
+SMR_ParameterRefs.DISP_InputSelector03_1,
+SMR_ParameterRefs.DISP_InputSelector04_1,
+SMR_ParameterRefs.SPV_SimulationActivation_1  ),
+ new  DependencyAttribute ( typeof ( SMR_BuildUpMonitoring_1_FarValueDep ),SMR_ParameterRefs.DISP_InputSelector01_1,
+SMR_ParameterRefs.DISP_InputSelector02_1,
+SMR_ParameterRefs.DISP_InputSelector03_1,
+SMR_ParameterRefs.DISP_InputSelector04_1,
+SMR_ParameterRefs.SPV_SimulationActivation_1 ),
  new  DatasetAffinityAttribute (  1, _String_UpDownloadDatasetParameter  ),
  new  ConstantLabelAttribute ( "DeviceModelResources", "XBuildUpDetected_168", "b4fef0fb-05cc-0387-b7d0-c4aa0ec4e7dd", "168 Build-up detected", "Build up monitoring On/Off" ),
  new  UserLevelAttribute (  1, 2  ) 
@@ -239,8 +295,8 @@
  new  ConstantEDDEditDisplayFormatAttribute ( "6.1f" ),
  new  ConstantUnitAttribute ( "DeviceModelResources", "Second_s", "5c557d8e-a032-7141-e400-e5fe3a09192f", "s", "UNIT" ),
 new ConstraintAttribute(typeof(FloatMinMaxRule),0.00001f),
- new  DependencyAttribute ( typeof ( SMR_TauDamping_1_GlobalDep ),"STD_LockingState_1" ),
- new  RefreshParametersAttribute (  5000, "SIL_CRCOperatorCurrent_1"  ),
+ new  DependencyAttribute ( typeof ( SMR_TauDamping_1_GlobalDep ),SMR_ParameterRefs.STD_LockingState_1 ),
+ new  RefreshParametersAttribute (  5000, SMR_ParameterRefs.SIL_CRCOperatorCurrent_1  ),
  new  DatasetAffinityAttribute (  1, _String_UpDownloadDatasetParameter  ),
  new  ConstantLabelAttribute ( "DeviceModelResources", "DampingOutputX", "cec7db04-0ec5-4f33-2454-5e628fa86372", "Damping output", "Time constant [sec] for damping input value" ),
  new  ConstantHelpAttribute ( "DeviceModelResources", "DampingOutput_TT", "d0b8e906-fb86-c512-466d-5668a87068a4", "Set reaction time for output signal to fluctuations in the measured value", "Time constant [sec] for damping input value" ),
@@ -265,7 +321,7 @@
  new  ConstantEDDEditDisplayFormatAttribute ( "6.0f" ),
  new  ConstantUnitAttribute ( "DeviceModelResources", "Percent_%", "5c357d8b-a679-71fe-4425-d3132e311c17", "%", "UNIT" ),
 new ConstraintAttribute(typeof(FloatMinMaxRule),0.00001f),
- new  DependencyAttribute ( typeof ( SMR_BuildUpIndex_1_GlobalDep ),"SMR_BuildUpMonitoring_1" ),
+ new  DependencyAttribute ( typeof ( SMR_BuildUpIndex_1_GlobalDep ),SMR_ParameterRefs.SMR_BuildUpMonitoring_1 ),
  new  ConstantLabelAttribute ( "DeviceModelResources", "BuildUpIndexPlatformSolution", "1e122e5c-6b5a-e69f-72c6-99c41608dbea", "Build-up index", "Percent value for build up det." ),
  new  UserLevelValidityAttribute (  1  ) 
 };
@@ -288,9 +344,9 @@
  new  DynamicEDDEditDisplayFormatAttribute ( "6.0f" ),
 new ConstraintAttribute(typeof(FloatMinMaxRule),0.00001f),
  new  DynamicUnitAttribute ( "DeviceModelResources", "_unit", "6f514086-7260-7952-6484-f52758593950", "unit", "UNIT" ),
- new  DependencyAttribute ( typeof ( SMR_EchoDistance1_1_GlobalDep ),"SU_DecimalPlacesLength_1",
-"SU_Length_1",
-"SMR_NumberOfEchosFound_1" ),
+ new  DependencyAttribute ( typeof ( SMR_EchoDistance1_1_GlobalDep ),SMR_ParameterRefs.SU_DecimalPlacesLength_1,
+SMR_ParameterRefs.SU_Length_1,
+SMR_ParameterRefs.SMR_NumberOfEchosFound_1 ),
  new  ConstantLabelAttribute ( "DeviceModelResources", "DistanceX_1", "c3b9dbd9-00a2-8305-3f24-502791a09b67", "Distance 1", "Found echo distance1" ),
  new  UserLevelValidityAttribute (  2  ) 
 };
@@ -310,7 +366,7 @@
  new  global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(
 (ushort) 0, (ushort) 32),
 new ConstraintAttribute(typeof(U16MinMaxRule)),
- new  DependencyAttribute ( typeof ( SMR_TxConfig_1_GlobalDep ),"STD_LockingState_1" ),
+ new  DependencyAttribute ( typeof ( SMR_TxConfig_1_GlobalDep ),SMR_ParameterRefs.STD_LockingState_1 ),
  new  DatasetAffinityAttribute (  1, _String_UpDownloadDatasetParameter  ),
  new  ConstantLabelAttribute ( "DeviceModelResources", "TXConfig", "524c697f-636d-722c-2362-5f58a66f2730", "TXConfig", "Control of the transmission power" ),
  new  UserLevelAttribute (  3  ) 
@@ -351,22 +407,22 @@
  new  ConstantU16DefaultAttribute (  1272  ),
  new  DynamicEDDEnumeratedListAttribute ( tanktype_enum16_list ),
 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
- new  DependencyAttribute ( typeof ( SMR_TankType_1_GlobalDep ),"LocalUserLevel",
-"SMR_MediumType_1",
-"STD_LockingState_1" ),
- new  RefreshParametersAttribute (  5000, "SMR_LiquidDrainingSpeedRange_1",
-"SMR_LiquidFillingSpeedRange_1",
-"SMR_BuildUpCycleTime_1",
-"SMR_EchoHoldDelayFloat_1",
-"SMR_EchoJumpDelay_1",
-"SMR_FoamDetectionMeanValueTime_1",
-"SIL_CRCOperatorCurrent_1"  ),
- new  DependencyAttribute ( typeof ( SMR_TankType_1_FarValueDep ),"SMR_LiquidDrainingSpeedRange_1",
-"SMR_LiquidFillingSpeedRange_1",
-"SMR_BuildUpCycleTime_1",
-"SMR_EchoHoldDelayFloat_1",
-"SMR_EchoJumpDelay_1",
-"SMR_FoamDetectionMeanValueTime_1" ),
+ new  DependencyAttribute ( typeof ( SMR_TankType_1_GlobalDep ),SMR_ParameterRefs.LocalUserLevel,
+SMR_ParameterRefs.SMR_MediumType_1,
+SMR_ParameterRefs.STD_LockingState_1 ),
+ new  RefreshParametersAttribute (  5000, SMR_ParameterRefs.SMR_LiquidDrainingSpeedRange_1,
+SMR_ParameterRefs.SMR_LiquidFillingSpeedRange_1,
+SMR_ParameterRefs.SMR_BuildUpCycleTime_1,
+SMR_ParameterRefs.SMR_EchoHoldDelayFloat_1,
+SMR_ParameterRefs.SMR_EchoJumpDelay_1,
+SMR_ParameterRefs.SMR_FoamDetectionMeanValueTime_1,
+SMR_ParameterRefs.SIL_CRCOperatorCurrent_1  ),
+ new  DependencyAttribute ( typeof ( SMR_TankType_1_FarValueDep ),SMR_ParameterRefs.SMR_LiquidDrainingSpeedRange_1,
+SMR_ParameterRefs.SMR_LiquidFillingSpeedRange_1,
+SMR_ParameterRefs.SMR_BuildUpCycleTime_1,
+SMR_ParameterRefs.SMR_EchoHoldDelayFloat_1,
+SMR_ParameterRefs.SMR_EchoJumpDelay_1,
+SMR_ParameterRefs.SMR_FoamDetectionMeanValueTime_1 ),
  new  DatasetAffinityAttribute (  1, _String_UpDownloadDatasetParameter  ),
  new  ConstantLabelAttribute ( "DeviceModelResources", "TankType", "6553677f-636d-7235-4e5e-456b96982316", "Tank type", "no description available" ),
  new  UserLevelAttribute (  1, 2  ) 
@@ -404,8 +460,8 @@
  new  ConstantEDDEditDisplayFormatAttribute ( "6.1f" ),
 new ConstraintAttribute(typeof(FloatMinMaxRule),0.00001f),
  new  DynamicUnitAttribute ( "DeviceModelResources", "_unit", "bfd6eff5-0596-a059-8761-80989e9e8954", "unit", "UNIT" ),
- new  DependencyAttribute ( typeof ( SMR_MinTemperatureOutOfLimit_1_GlobalDep ),"STD_LockingState_1",
-"SU_Temperature_1" ),
+ new  DependencyAttribute ( typeof ( SMR_MinTemperatureOutOfLimit_1_GlobalDep ),SMR_ParameterRefs.STD_LockingState_1,
+SMR_ParameterRefs.SU_Temperature_1 ),
  new  DatasetAffinityAttribute (  1, _String_UpDownloadDatasetParameter  ),
  new  UserLevelAttribute (  1, 4  ) 
 };
